The Milestone service tests leave things behind. Starting the local server sets the certificate callback for the whole process, and nothing ever puts the earlier one back, so any test that runs later in the same process inherits a callback tied to a server that is no longer there. The clip test also deletes its video file only when every check before the deletion passes, so a failing run leaves the file on disk. Each test should leave the callback and the disk as it found them, whether it passes or fails, with every present check kept.

StartServer does two things: it creates the stand-in server on port 443 and it assigns ServicePointManager.ServerCertificateValidationCallback. The second is a write to static state, and the comment beside it says as much: it is global to the process and is overwritten by each StartServer call. What the comment does not say is that the last overwrite stays. Nothing in StartServer records what the property held before, and the server it returns knows nothing about the callback.

The consequence is easiest to see with values. Suppose the property is null when a test begins, which is the platform default. StartServer puts in a lambda that compares the presented hash with server.Certificate. The test finishes, and the property still holds that lambda, which in turn still holds the finished server. Any later https request in the process that goes through this callback is judged against that one certificate, so an ordinary connection with a perfectly good certificate is turned down.

Within this class that goes unnoticed, because each StartServer call replaces the leftover with its own lambda. It matters to a test elsewhere in the same assembly that makes its own https connection and relies on the default. Such a test would pass or fail depending on whether it ran before or after these, which is the sort of failure that costs a long time to trace.

The clip has a similar problem with a narrower trigger. GetMilestoneVideo returns the path of a file that belongs to the caller, and the test calls File.Delete as a plain statement after two asserts. If the last progress value is 1 instead of 2, Assert.Equal(2, progress) throws, File.Delete is never reached, and the file stays. The same happens if the clip is empty and the length check fails. The runs that leave files are exactly the failing ones, which people tend to repeat.

Both are the same fault: clean-up that either does not exist or depends on the test body running to its end. xunit already has a place for this. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail. So I make the class IDisposable, take the callback in a field initialiser when the instance is built, and put it back in Dispose. With the null example above, the property is null again after the test.

I considered the alternatives the code suggests. StartServer could return a wrapper that restores the callback when disposed, but then every test would have to reach the server through another object, and a test that started two servers would need them unwound in the right order. Taking the value once per test instance avoids that: however many times StartServer runs, the value put back is the one from before the first call. StartServer can also stay static with the same signature.

For the clip, a try/finally around the two asserts would work, but it would give the class two separate ways of tidying up. Instead the test hands the path to a small method, DeleteAfterTest, as soon as GetMilestoneVideo returns and before anything is asserted. Dispose deletes whatever has been handed over. The asserts themselves keep their order and their expected values: 2 for the progress and a length above zero for the file.

The order inside Dispose matters. Deleting a file can throw, for instance when something still has it open or its folder is gone. If deletion came first, such an exception would skip the assignment and bring back the very leak I am removing. So the callback goes back first and the files follow. I let a failed deletion surface rather than swallow it, since the present File.Delete would fail the test too, and a file that cannot be removed is worth knowing about.

A null or empty path needs care. If GetMilestoneVideo ever returned null, the test today fails at new FileInfo(clip) at the latest. With the path recorded blindly, File.Delete would throw a second exception from Dispose and clutter the report of the first. DeleteAfterTest therefore ignores a null or empty path, and the assert remains the one to complain. A path whose file has already vanished is no problem, because File.Delete does nothing when only the file is missing.

The clip now lives slightly longer, until after MilestoneLogout instead of just before it. I see no reason for the logout to care about a finished file. MilestoneLogout itself is also skipped when an assert fails, but I leave that alone: the session exists only on the test's own local server and probably ends with it, and a logout that threw during clean-up could obscure the original failure.

The clean-up deserves tests of its own, since nothing else would fail if it quietly stopped working. For the callback I install a delegate made for the purpose, build a second instance of the test class, start a server and check that the property no longer holds my delegate, then dispose the instance and check with Assert.Same that it does. Using my own delegate rather than whatever is there matters, because two nulls would prove little. The outer instance then puts back whatever was there before this test.

A second case fixes the order in Dispose. It hands over a path inside a folder that does not exist, for which File.Delete throws DirectoryNotFoundException, and checks both that the exception comes out and that the callback is back regardless. With the two steps swapped, this case fails. It needs no locked file, which would behave differently between operating systems.

The third covers the file. It creates a temporary file, hands it to a second instance, checks that it still exists before Dispose and is gone after. The check before matters, because a clip deleted too early would break the length assert in the real test. The same path also goes to the outer instance, so the file goes even if one of these asserts fails; deleting it twice is harmless.

One limit remains. The property is still shared, so test classes that run in parallel and also set it can still disturb one another, just as they can today. Whether others do so, and whether they share a collection with this class, still has to be checked; restoring the value handles only what is left after a test. The comments that describe the overwriting need to say that it now ends with the test, and two imports are needed, for the list and for the callback's type.

@@ -3,15 +3,19 @@
  * server issues tokens with a chosen time to live and lists recorders with their cameras; a
  * recorder object serves timed pictures. StartServer also sets the process-wide certificate
  * callback to accept only that server's certificate, and each call replaces the previous callback.
+ * After every test, passed or failed, the callback found before it is put back and the clips it
+ * fetched are deleted.
  * The tests cover login, logout and re-login, token renewal, camera listing across recorders, and
  * fetching stills, live pictures and clips with download progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Security;
 using System.Threading;
 using Dratara.Infrastructure.Cctv.Persistance;
 using MilestoneManagementServer;
@@ -23,14 +27,43 @@
     /// The service against the management server's stand-in on 127.0.0.1:443 (the client takes https only there),
     /// whose self-signed certificate the tests trust.
     /// </summary>
-    public class MilestoneServiceTests
+    public class MilestoneServiceTests : IDisposable
     {
+        // xunit makes a new instance for every test, so this is the callback from before the
+        // test's first StartServer call.
+        private readonly RemoteCertificateValidationCallback _foundCallback = ServicePointManager.ServerCertificateValidationCallback;
+
+        private readonly List<string> _clips = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and leaves the process and the disk as the test found them.
+        /// </summary>
+        public void Dispose()
+        {
+            // The callback goes first, so that a clip that cannot be deleted does not keep it
+            // from being put back.
+            ServicePointManager.ServerCertificateValidationCallback = _foundCallback;
+            foreach (var clip in _clips)
+            {
+                File.Delete(clip);
+            }
+        }
+
+        private void DeleteAfterTest(string clip)
+        {
+            // Without a path there is nothing to delete; the test's own asserts report that.
+            if (!string.IsNullOrEmpty(clip))
+            {
+                _clips.Add(clip);
+            }
+        }
+
         private static ManagementServerStandIn StartServer(TimeSpan timeToLive)
         {
             var server = new ManagementServerStandIn(443, "operator", "4321", timeToLive);
             // The callback compares certificate hashes, so only the certificate this server
             // presents is accepted; it is global to the process and is overwritten by each
-            // StartServer call.
+            // StartServer call, until Dispose puts back the one found before the test.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
                 certificate.GetCertHashString() == server.Certificate.GetCertHashString();
             return server;
@@ -118,6 +151,41 @@
                     service.MilestoneCameras.Select(camera => camera.Id + " " + camera.Description + " " + camera.RecorderUri.Port));
                 service.MilestoneLogout();
             }
+        }
+
+        [Fact]
+        public void TheCertificateCallbackIsPutBackAfterATest()
+        {
+            // A callback of this test's own, as comparing null with null would prove little.
+            RemoteCertificateValidationCallback found = (sender, certificate, chain, errors) => false;
+            ServicePointManager.ServerCertificateValidationCallback = found;
+
+            var test = new MilestoneServiceTests();
+            using (StartServer(TimeSpan.FromHours(4)))
+            {
+                Assert.NotSame(found, ServicePointManager.ServerCertificateValidationCallback);
+            }
+
+            test.Dispose();
+            Assert.Same(found, ServicePointManager.ServerCertificateValidationCallback);
+        }
+
+        [Fact]
+        public void TheCertificateCallbackIsPutBackEvenIfAClipCannotBeDeleted()
+        {
+            RemoteCertificateValidationCallback found = (sender, certificate, chain, errors) => false;
+            ServicePointManager.ServerCertificateValidationCallback = found;
+
+            var test = new MilestoneServiceTests();
+            // Deleting a file in a folder that does not exist throws, on every system alike.
+            test.DeleteAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "clip"));
+            using (StartServer(TimeSpan.FromHours(4)))
+            {
+                Assert.NotSame(found, ServicePointManager.ServerCertificateValidationCallback);
+            }
+
+            Assert.Throws<DirectoryNotFoundException>(() => test.Dispose());
+            Assert.Same(found, ServicePointManager.ServerCertificateValidationCallback);
         }
 
         /// <summary>
@@ -144,6 +212,22 @@
         }
 
         [Fact]
+        public void AClipIsDeletedAfterTheTest()
+        {
+            var clip = Path.GetTempFileName();
+            // Also handed to this test's own instance, so the file goes even if an assert fails.
+            DeleteAfterTest(clip);
+
+            var test = new MilestoneServiceTests();
+            test.DeleteAfterTest(clip);
+            // Still there while the test runs, so that its asserts can look at the clip.
+            Assert.True(File.Exists(clip));
+
+            test.Dispose();
+            Assert.False(File.Exists(clip));
+        }
+
+        [Fact]
         public void StillsAndClipsComeFromTheRecorder()
         {
             var start = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Local);
@@ -167,11 +251,12 @@
                 var progress = 0;
                 service.DownloadProgress += (sender, e) => progress = e.Progress;
                 var clip = service.GetMilestoneVideo(camera, start, start.AddSeconds(2));
+                // The clip is a file left to the caller; it is handed over for deletion before the
+                // asserts, so that it goes even if one of them fails.
+                DeleteAfterTest(clip);
                 // The last progress value reported is 2 for the 2-second range requested.
                 Assert.Equal(2, progress);
                 Assert.True(new FileInfo(clip).Length > 0);
-                // The clip is a file left to the caller, so the test deletes it.
-                File.Delete(clip);
                 service.MilestoneLogout();
             }
         }
